The scanner starts its camera preview without asking for any focus behaviour, so on many phones a barcode held close can stay blurred and never be read. Keep the picture in focus while scanning on cameras that support it; other cameras should scan as they do today.

The resume code opens the camera, subscribes to ScanComplete, hands over the preview callback and calls StartPreview. Nothing along that path touches the focus mode, so the preview runs with whatever the driver picks by default. On many devices that is probably "auto", which in the Android camera API only focuses when the app calls AutoFocus, and there is no such call here. The lens can then rest at a distance that suits a room rather than a small barcode held close, and ZBar receives soft frames it probably can't decode.

I want the camera to refocus by itself. The alternative is to call AutoFocus repeatedly on a timer or from its own callback, but that needs extra state which has to be stopped before the camera is released. The continuous modes need one parameter set before the preview starts and nothing to undo afterwards. I prefer FocusModeContinuousPicture because it refocuses faster, and fall back to FocusModeContinuousVideo. Macro is no substitute, since it also waits for AutoFocus calls.

Setting an unsupported mode can make SetParameters throw, so the choice has to come from SupportedFocusModes. With "auto", "continuous-video" and "continuous-picture" supported, the camera keeps its default today and gets "continuous-picture" afterwards. With only "fixed" supported, neither candidate matches, no parameters are written, and the preview starts as it does now. A driver may still reject the parameters. If that exception reached the catch around the camera start, StartPreview would be skipped and a scanner that works today would stop working over a mere improvement. The focus step therefore tracks its own error and lets the preview go on.

The step sits after SetPreviewCallback, so a null camera still fails there, as it does now. The product list and the membership card screen start this activity by type and need no change. A test should pin down the preference order, the untouched parameters when no continuous mode is offered, and that StartPreview is still reached when SetParameters throws. Actual sharpness has to be checked on a device.

@@ -64,6 +64,7 @@
                 // Subscribed before the preview starts, so no frame is scanned without a listener.
                 previewCallback.ScanComplete += OnScanComplete;
                 camera.SetPreviewCallback(previewCallback);
+                EnableContinuousFocus();
                 camera.StartPreview();
             }
             catch (Exception ex)
@@ -78,6 +79,29 @@
             base.OnPause();
             helpBtn.Click -= OnHelpClick;
             ReleaseCamera();
+        }
+
+        /// <summary>
+        /// Lets the camera refocus by itself where it can; otherwise its focus mode stays as it is.
+        /// </summary>
+        void EnableContinuousFocus()
+        {
+            try
+            {
+                var parameters = camera.GetParameters();
+                var supportedModes = parameters.SupportedFocusModes;
+                var focusMode = new[] { Camera.Parameters.FocusModeContinuousPicture, Camera.Parameters.FocusModeContinuousVideo }
+                    .FirstOrDefault(mode => supportedModes.Contains(mode));
+                if (focusMode == null)
+                    return;
+                parameters.FocusMode = focusMode;
+                camera.SetParameters(parameters);
+            }
+            catch (Exception ex)
+            {
+                // Scanning still works without it, so the preview is started all the same.
+                Common.TrackError(ex);
+            }
         }
 
         void ReleaseCamera()
